The contract rate result gives buy and sell deposit and poundage only as eight separate values. Code that works on one side has to branch for each value and match every rate with its own ratio flag by hand, where a mix-up of sides goes unnoticed. Let callers get all the terms of one side together, chosen by side, and ask whether buy and sell carry the same deposit terms or the same poundage terms. A rate counts as equal only if its ratio flag matches too. Everything the result offers today must keep working unchanged.

ContractRatioInfo is a flat carrier. For each side it has a deposit rate, a deposit flag, a poundage rate and a poundage flag, and the side exists only as a prefix in the property name: BuyPoundageRatio, SellPoundageRate, SellPoundageRatio and so on. Nothing in the type says that a rate belongs with its flag, or that a buy deposit and a buy poundage belong to the same side.

That is awkward for any code that holds the side in a variable, for instance while preparing an order. It needs four conditional expressions, one for each value, and all four must choose the same way. If one of them is written the wrong way round, the compiler accepts it, because both rates are long and both flags are bool. The result is a sell rate read under a buy flag, which looks like a perfectly ordinary number. The same trap waits for anyone who wants to know whether the two sides differ: comparing only the rates is easy to write and wrong whenever the flags disagree.

I want the grouping to live where the values arrive. A small nested type, SideRates, holds the four terms of one side, and ContractRatioInfo gets a BuySide and a SellSide built in its constructor. GetSide takes a bool and returns one or the other, so a caller branches once. I choose a bool rather than a new enum because the rest of the program probably has its own notion of buy and sell already, and a second one here would only need converting. Whether such a type exists still has to be checked, but a bool is simple to produce from any of them.

The tempting next step would be to calculate an amount from a price and a quantity. I leave that out. The rates are plain long values, and these lines do not say what scale they use when the ratio flag is set. A calculation built on a guessed scale would be worse than none. Grouping and comparing need no such knowledge: they only depend on which value belongs to which side, and the names settle that.

The one place where I can go wrong is the order of arguments. The constructor of ContractRatioInfo takes buy deposit, sell deposit, buy poundage, sell poundage, each rate followed by its flag. SideRates takes deposit and then poundage for a single side, so the buy side has to skip over the sell deposit pair, and the sell side over the buy poundage pair. The types would not catch a slip, so I pass the constructor parameters by their side names and let a test confirm it.

Take a reply with buy deposit 8 and flag true, sell deposit 8 and flag false, buy poundage 3 and sell poundage 5, both with flag true. Today a caller sees those eight values, and a comparison of the two deposit rates alone says 8 equals 8. With the new members, GetSide(true) gives deposit 8 with true and poundage 3 with true, while GetSide(false) gives deposit 8 with false and poundage 5 with true. SameDeposit is false because the flags differ, and SamePoundage is false because 3 is not 5.

If the sell deposit flag in that example is true instead, SameDeposit becomes true and SamePoundage stays false. That is why I keep two answers rather than one overall symmetry check: a display could then show one deposit figure and still list poundage for each side. The comparisons are exact, which is safe because the rates are long; the only float, TaxRate, belongs to the contract as a whole and takes no part.

The existing properties and the constructor signature stay as they are, so whoever reads or builds the object today still compiles and reads the same values. The converter is registered for message type "684" through its parameterless constructor, and I add no constructor to it, so that registration is unaffected. The new setters are private like the existing ones, which keeps the object fixed after construction, as its summary promises. The header comment describes what the result holds, so it should mention the grouping. An empty message still yields null, so callers need the same check as before they ask for a side.

A test should construct the object with four different rates and flags that are not all alike, then check every member of both sides, since equal numbers would hide a crossed argument. It should also cover SameDeposit and SamePoundage for equal terms, for a different rate with the same flag, and for the same rate with a different flag. The last case is the one a hand-written comparison is most likely to miss.

@@ -1,6 +1,7 @@
 /*
  * Turns a contract rate reply into one ContractRatioInfo holding buy and sell deposit and poundage
- * rates with their ratio flags, the good id, a tax rate and a deposit way. Convert logs the
+ * rates with their ratio flags, one by one and grouped per side, the good id, a tax rate and a
+ * deposit way. Convert logs the
  * message, returns null when it is empty, and otherwise reads keys 1 to 12 of the first row, in
  * key order, into the constructor; further rows are ignored.
  */
@@ -14,6 +15,26 @@
     public class ContractRatioQueryResponse : MessageConverter
     {
         public static Logger logger = LoggerManager.GetLogger(typeof(ContractRatioQueryResponse));
+        /// <summary>
+        /// The deposit and poundage terms of one side of a contract. Rates are only comparable
+        /// together with their ratio flags, so each rate keeps its flag beside it.
+        /// </summary>
+        public class SideRates
+        {
+            public long DepositRate { get; private set; }
+            public bool DepositRatio { get; private set; }
+            public long PoundageRate { get; private set; }
+            public bool PoundageRatio { get; private set; }
+
+            public SideRates(long depositRate, bool depositRatio, long poundageRate, bool poundageRatio)
+            {
+                this.DepositRate = depositRate;
+                this.DepositRatio = depositRatio;
+                this.PoundageRate = poundageRate;
+                this.PoundageRatio = poundageRatio;
+            }
+        }
+
         /// <summary>
         /// Fixed after construction; it holds a single deposit way for the contract, whereas the
         /// open and close requests take a separate deposit way per side.
@@ -29,12 +50,34 @@
             public bool BuyPoundageRatio { get; private set; }
             public long SellPoundageRate { get; private set; }
             public bool SellPoundageRatio { get; private set; }
+            /// <summary>
+            /// The buy rates and flags above, grouped as one value.
+            /// </summary>
+            public SideRates BuySide { get; private set; }
+            /// <summary>
+            /// The sell rates and flags above, grouped as one value.
+            /// </summary>
+            public SideRates SellSide { get; private set; }
             public string GoodId { get; private set; }
             /// <summary>
             /// The only float field, read from key 11 with GetFloat.
             /// </summary>
             public float TaxRate { get; private set; }
             public string DepositWay { get; private set; }
+            /// <summary>
+            /// True when buy and sell carry the same deposit rate under the same ratio flag.
+            /// </summary>
+            public bool SameDeposit
+            {
+                get { return BuyDepositRate == SellDepositRate && BuyDepositRatio == SellDepositRatio; }
+            }
+            /// <summary>
+            /// True when buy and sell carry the same poundage rate under the same ratio flag.
+            /// </summary>
+            public bool SamePoundage
+            {
+                get { return BuyPoundageRate == SellPoundageRate && BuyPoundageRatio == SellPoundageRatio; }
+            }
 
             public ContractRatioInfo(string id,long buyDepositeRate,bool buyDepositRatio,long sellDepositeRate,
                 bool sellDepositRatio,long buypoundageRate,bool buypoundageRatio,long sellpoundageRate,bool sellpoundageRatio,
@@ -52,6 +95,16 @@
                 this.GoodId = goodId;
                 this.TaxRate = taxRate;
                 this.DepositWay = depositWay;
+                this.BuySide = new SideRates(buyDepositeRate, buyDepositRatio, buypoundageRate, buypoundageRatio);
+                this.SellSide = new SideRates(sellDepositeRate, sellDepositRatio, sellpoundageRate, sellpoundageRatio);
+            }
+
+            /// <summary>
+            /// Gives the buy side when isBuy is true, otherwise the sell side.
+            /// </summary>
+            public SideRates GetSide(bool isBuy)
+            {
+                return isBuy ? this.BuySide : this.SellSide;
             }
         }
 
